When hold reconciliation is given a selected door that has already been destroyed, it still tries to take a hold on that door and records it as held. It does so again on every later pass while the door stays selected. A destroyed door should never be acquired or listed as held. Holds on the remaining doors must keep working as they do now.

Reconcile takes the applied holds and the desired ones and brings the first in line with the second. Its remarks promise that missing entries are dropped and that release only runs while the door still exists, so the dropping side already accounts for destroyed doors. The acquiring side does not. The loop over desired asks a single question, whether applied already contains the door, and if it does not, it adds the door and calls acquire. The alive predicate is a parameter of the same method, yet this loop never consults it.

The two halves therefore work against each other when a destroyed door is still desired. Say applied holds A, desired holds A and B, A has been destroyed and B exists. Today A is dropped as missing, then the second loop finds that applied no longer contains A, adds it back and calls acquire on it, and then does the same for B. The pass ends with A and B both applied. The next pass drops A and acquires it once more, for as long as A stays in desired. With the change, the same input calls acquire for B only and leaves applied with just B, and later passes have nothing to do for A.

Acquiring a destroyed door is worse than wasted work. BoiledOneDoors passes AcquireHold as the callback, and that method probably touches the door's component, which is gone by then. If it throws, nothing in this loop catches it, so B, which comes after A, gets no hold in that pass. Whether the caller already filters some destroyed doors out of its desired list still has to be checked, but the rule belongs here in any case: this method is handed the predicate and already promises to respect it for release.

I prefer asking alive inside the loop to pruning desired up front. The desired list belongs to the caller, and removing entries from it would be a side effect the caller does not expect. Guarding inside the acquire callback would also fall short, because applied.Add runs before acquire and the destroyed door would still be recorded as held. The check has to come before both. The Contains test stays as it is, so a desired list of B and B with B alive still gives one acquire and one applied entry, before and after. Living doors are still acquired in the order desired lists them. The remarks should state the acquiring side of the rule as well, since they only speak of dropping and releasing.

A test should pin down a door that is both applied and desired but not alive: neither acquire nor release is called for it, and applied ends without it. A second case should put a destroyed door that was never applied ahead of a living one and expect only the living one to be acquired. Running the method twice on the first input should show that the second pass makes no calls at all.

@@ -104,7 +104,8 @@
 
     /// <summary>Brings the applied holds in line with the desired ones.</summary>
     /// <remarks>Drops missing and no-longer-selected entries; release runs while the door still
-    /// exists.</remarks>
+    /// exists. A desired door that is missing is skipped: acquire is not called for it and it does
+    /// not enter the applied list.</remarks>
     internal static void Reconcile<T>(
         List<T> applied, List<T> desired,
         System.Func<T, bool> alive, System.Action<T> acquire, System.Action<T> release)
@@ -126,12 +127,15 @@
         for (var i = 0; i < desired.Count; i++)
         {
             var door = desired[i];
+            // A door can be destroyed while it is still selected. Acquiring it would reach for a
+            // component that is gone, and every later pass would drop it and acquire it again.
+            if (!alive(door)) continue;
+
             // Contains keeps a door acquired once even if the desired list repeats it.
-            if (!applied.Contains(door))
-            {
-                applied.Add(door);
-                acquire(door);
-            }
+            if (applied.Contains(door)) continue;
+
+            applied.Add(door);
+            acquire(door);
         }
     }
 
